Drawing an icon measures the same text twice, once to centre it horizontally and again vertically, and the measuring helper creates an array it never uses and reuses one rectangle for two meanings. Simplify this so the centring is easier to follow, with identical rendered output.

To centre the text, CreateBitmap calls MeasureDisplayString twice with the same graphics, text and font, taking only Width from the first result and only Height from the second. Nothing between the two calls alters any of those arguments, so the second call repeats the whole measurement to recover a number the first one already produced. The helper is also harder to read than it needs to be. It allocates a one-element Region array that is overwritten before anything reads it, and its rect variable starts as the 1000 by 1000 layout area and later becomes the measured bounds.

I keep the SizeF in a local in CreateBitmap and derive both coordinates from it. In the helper I declare regions where MeasureCharacterRanges supplies it, pass the single character range directly, and give the layout area and the measured bounds a variable each. I considered having the helper return the centred position itself, but then it would need the bitmap size and would no longer be a plain measuring function. Keeping the two subtractions beside DrawString leaves the arithmetic next to the comment that explains it.

The numbers do not move. With size 32 and a measured size of 20 by 24, the present lines measure twice and arrive at x = 6 and y = 4; the new lines measure once and arrive at the same pair. With a measured width of 40, x is -4 either way, so overlong text still hangs over both sides equally.

Empty text needs care, because the region array can come back with no elements. The length check stays ahead of the first index, so the helper still returns SizeF.Empty and both coordinates are 16 for size 32. The result must also keep using Right and Bottom, since Width and Height would drop the offset from the origin and shift the text. A test could render a short string, an overlong one and an empty one, and compare the pixels before and after. The callers I know of use only the colour conversions, which this leaves alone.

@@ -35,10 +35,11 @@
                 // clipped on both sides instead of being wrapped or shortened.
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                 stringFormat.Trimming = StringTrimming.None;
+                SizeF textSize = MeasureDisplayString(g, text, font);
                 // With size 32 and a measured width of 20, x = (32 - 20) / 2 = 6. y is worked out
                 // the same way from the height.
-                float x = (size - MeasureDisplayString(g, text, font).Width) / 2;
-                float y = (size - MeasureDisplayString(g, text, font).Height) / 2;
+                float x = (size - textSize.Width) / 2;
+                float y = (size - textSize.Height) / 2;
                 g.DrawString(text, font, new SolidBrush(fontColor), x, y, stringFormat);
                 g.Flush();
                 return bmp;
@@ -89,22 +90,20 @@
             private static SizeF MeasureDisplayString(Graphics graphics, string text, Font font)
             {
                 StringFormat format = new StringFormat();
-                RectangleF rect = new RectangleF(0, 0, 1000, 1000);
+                RectangleF layoutRect = new RectangleF(0, 0, 1000, 1000);
                 // MeasureTrailingSpaces makes trailing spaces count toward the width, so "A "
                 // measures wider than "A".
                 format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-                CharacterRange[] ranges = {new CharacterRange(0, text.Length)};
-                Region[] regions = new Region[1];
-                format.SetMeasurableCharacterRanges(ranges);
-                regions = graphics.MeasureCharacterRanges(text, font, rect, format);
+                format.SetMeasurableCharacterRanges(new CharacterRange[] {new CharacterRange(0, text.Length)});
+                Region[] regions = graphics.MeasureCharacterRanges(text, font, layoutRect, format);
                 // GetBounds gives the area actually covered by the characters. For empty text the
                 // single range has length zero, and libgdiplus returns no region for it.
                 if (regions.Length == 0)
                     return SizeF.Empty;
-                rect = regions[0].GetBounds(graphics);
+                RectangleF bounds = regions[0].GetBounds(graphics);
                 // Right and Bottom are returned instead of Width and Height, so any offset of the
                 // glyphs from the origin is included in the size.
-                return new SizeF(rect.Right, rect.Bottom);
+                return new SizeF(bounds.Right, bounds.Bottom);
             }
 
             public static Color ColorFromHex(string hex)
